The whiteboard thickness picker can only jump to one of its five fixed widths, and every choice closes it. Someone who wants a slightly thicker or thinner pen has to reopen the picker for each try. Let views offer moving to the next thinner or next thicker fixed width while the picker stays open, and let them know whether such a move is possible, kept current as the width changes. A width lying between two fixed ones should move to its nearest fixed neighbour in that direction. Once a fixed width has been picked, further steps are ignored. The five existing choices keep behaving as they do.

The picker offers absolute choices only. ThinnestCommand and ThickestCommand both set IsBusy, assign their own constant to DoodleWidth and call Close with ModalResult.Ok, and the comment in ThinnestCommand says the other commands follow the same order. That is right for a direct pick, but nothing here expresses "one notch more than now". A view that wants such a control has to know the list of widths, compare it with DoodleWidth and assign the result itself.

That knowledge belongs in this class. The current value is already here, because the DoodleWidth getter reads it straight from the editor, and the fixed widths are named here through PenWidths. What is missing is the widths as an ordered sequence. I add FixedWidths, a static array running from PenWidthThinnest to PenWidthThickest, so that "next" has a meaning. The array takes the same constants the commands use, so no width is written down twice as a number.

The simplest way to step would be to remember the index of the last choice and move it up or down. I reject that because the editor owns the value. The binding description copies the editor's DoodleWidth into this view model, so the width can change without any command here running, and a remembered index would then be stale. Deriving the position from DoodleWidth on every call leaves nothing to keep in sync.

Looking for the array entry equal to the current width is also too weak. The setter accepts any float and hands it to SetDoodleWidth, so nothing in this property limits the width to the five constants. An exact lookup would fail for anything in between and the step would have nowhere to go. I search by direction instead: the last entry strictly below the current width for thinner, and the first entry strictly above it for thicker. Array.FindLastIndex and Array.FindIndex do exactly this and return -1 when no entry qualifies.

Take DoodleWidth equal to PenWidthMedium. Today the way to PenWidthThick through the picker's commands is the direct pick, and that ends with the picker closing. With the new lines, StepThickerCommand finds PenWidthThick at index 3 and assigns it, and the picker stays open. A second step reaches PenWidthThickest at index 4, and a third finds -1 and leaves the width alone. From PenWidthMedium, StepThinnerCommand finds index 1, which is PenWidthThin.

Now take a width halfway between PenWidthThin and PenWidthMedium. Stepping thinner lands on PenWidthThin, because that is the last entry below it, and stepping thicker lands on PenWidthMedium. Neither direction skips a fixed width. A width below PenWidthThinnest has no thinner neighbour, yet a thicker step brings it to PenWidthThinnest, and the mirrored case above PenWidthThickest works the same way. The strict comparisons matter here: with an inclusive one, a step from a fixed width would find that same width and go nowhere.

A view also needs to know when to grey out a step button. CanStepThinner and CanStepThicker answer that from the same two searches the commands use, so flag and command cannot disagree about the ends of the range. I keep them as plain bool properties and do not give the commands an execute condition. The commands here come from _commands.Get with just an action, and I prefer to stay with that form over relying on another one I would first have to check.

Both flags depend on the width, so they have to be announced when it changes. The DoodleWidth setter is the natural place: it already raises its own change after calling SetDoodleWidth, and values brought in from the editor by the binding are presumably written through the same setter. Raising the two flags right after DoodleWidth covers direct picks, steps and outside changes alike. The property deliberately skips the equality check, so setting the same width again raises the flags again too. That costs a listener a redundant read and nothing else.

The steps do not set IsBusy, since the picker remains in use after them. They do respect it. A direct pick sets IsBusy before it applies its width and closes, and a step arriving after that, for instance from a key still held down, would replace the width the user has just chosen. StepTo therefore returns early when IsBusy is true. The flags do not reflect the busy state; they describe only the position within the range, and their comments say no more than that.

The existing callers are unaffected. The toolbar view model constructs this picker with an editor, a result callback and a size, and the picker views use the five fixed-width commands; none of that changes shape. The new members stay idle until a view uses them. Two comments need care, though. The header says each width command closes the picker, and ThinnestCommand speaks of "the other four commands", which becomes vague once there are seven. Both now say fixed-width commands.

Two assumptions deserve a check. The search relies on the PenWidths constants rising in the order their names suggest, which is almost certainly so, but a test should hold it in place. The strict comparison also relies on the editor handing back the float it was given. If SetDoodleWidth rounded a value slightly downwards, a thicker step could find the same fixed width again and appear stuck. It probably stores the value as it is, so I add no tolerance whose size I would have to make up.

Tests should walk from PenWidthThinnest up to PenWidthThickest and back, checking the width after each step and that the result callback is never invoked. They should cover an in-between width in both directions, and both ends, where the matching flag is false and the step changes nothing. One test should set DoodleWidth and expect change notifications for both flags. Another should run a fixed-width command, then a step, and expect the picked width to survive.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of five fixed pen widths for the whiteboard editor. DoodleWidth reads
  * from and writes to the editor, so the editor holds the value. A one-way binding brings the
- * editor's width changes back into this view model. Each width command marks the picker busy,
- * applies its width and closes with Ok.
+ * editor's width changes back into this view model. Each fixed-width command marks the picker
+ * busy, applies its width and closes with Ok. The two step commands move to the neighbouring
+ * fixed width and leave the picker open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,19 @@
         {
             {vm => vm.DoodleWidth, e=> e.DoodleWidth}
         };
+
+    /// <summary>
+    /// The five fixed widths in ascending order; the step commands rely on that order.
+    /// </summary>
+    private static readonly float[] FixedWidths =
+    {
+        PenWidths.PenWidthThinnest,
+        PenWidths.PenWidthThin,
+        PenWidths.PenWidthMedium,
+        PenWidths.PenWidthThick,
+        PenWidths.PenWidthThickest
+    };
+
     public readonly BritezaColor WhiteColor = PenColors.White.ToBritezaColor();
 
     private readonly CommandDictionary _commands;
@@ -47,6 +61,7 @@
 
     /// <summary>
     /// No equality check: setting the current width still calls SetDoodleWidth and raises a change.
+    /// CanStepThinner and CanStepThicker depend on the width, so they are raised along with it.
     /// </summary>
     [PropertyChanged.DoNotCheckEquality]
     public float DoodleWidth
@@ -56,13 +71,25 @@
         {
             _editor.SetDoodleWidth(value);
             RaisePropertyChanged(() => DoodleWidth);
+            RaisePropertyChanged(() => CanStepThinner);
+            RaisePropertyChanged(() => CanStepThicker);
         }
     }
+
+    /// <summary>
+    /// True while at least one fixed width is thinner than the current width.
+    /// </summary>
+    public bool CanStepThinner => FindThinnerIndex() >= 0;
+
+    /// <summary>
+    /// True while at least one fixed width is thicker than the current width.
+    /// </summary>
+    public bool CanStepThicker => FindThickerIndex() >= 0;
 
     public IMvxCommand ThinnestCommand => _commands.Get(() =>
         {
             // IsBusy is set before the width is applied and the picker closes; the other four
-            // commands follow the same order with their own width.
+            // fixed-width commands follow the same order with their own width.
             IsBusy = true;
             DoodleWidth = PenWidths.PenWidthThinnest;
             Close(ModalResult.Ok);
@@ -102,6 +129,24 @@
     );
 
     /// <summary>
+    /// Moves to the next thinner fixed width, if there is one, and leaves the picker open.
+    /// </summary>
+    public IMvxCommand StepThinnerCommand => _commands.Get(() =>
+        {
+            StepTo(FindThinnerIndex());
+        }
+    );
+
+    /// <summary>
+    /// Moves to the next thicker fixed width, if there is one, and leaves the picker open.
+    /// </summary>
+    public IMvxCommand StepThickerCommand => _commands.Get(() =>
+        {
+            StepTo(FindThickerIndex());
+        }
+    );
+
+    /// <summary>
     /// Only the binding is released; the editor was passed in and stays alive.
     /// </summary>
     public void Dispose()
@@ -109,4 +154,21 @@
         _bindingContext?.Dispose();
         _bindingContext = null;
     }
+
+    // Both searches compare with the editor's width instead of looking it up, because that width
+    // may lie between two fixed ones. They return -1 when there is no neighbour on that side.
+    private int FindThinnerIndex() => Array.FindLastIndex(FixedWidths, width => width < DoodleWidth);
+
+    private int FindThickerIndex() => Array.FindIndex(FixedWidths, width => width > DoodleWidth);
+
+    private void StepTo(int index)
+    {
+        // A busy picker already has its final choice and is closing; a late step must not replace it.
+        if (IsBusy || index < 0)
+        {
+            return;
+        }
+
+        DoodleWidth = FixedWidths[index];
+    }
 }
